The Gehenna unlock thresholds exist only as separate constants. Nothing can say which one a player reaches next, or how close they are to it. Any screen that wants to show this has to repeat the whole ladder in its own comparisons, and that copy goes stale when a threshold is added.

Given a Gehenna amount, callers should be able to get the next threshold still ahead and the progress towards it. Progress is measured from zero in whole percent, rounded down, and counts as full once every threshold is reached. Existing reward values must not change.

The section headed Unlock Thresholds holds plain integer constants, starting with GehennaUnlock0_Tutorial at 20 and GehennaUnlock1_Patrons0_0 at 100. Each one answers a single yes or no question if a caller compares against it by name. None of them says what comes after another, because the order exists only in how the declarations are laid out. A caller holding an amount therefore has no way to ask for the next goal without listing every constant itself.

What I need is that order as data, plus two small questions asked of it. I put the GehennaUnlock constants into one private ascending array that refers to them by name, so each number is still written in one place only. The first question is which threshold is the lowest one above an amount. The second is how far along the amount is. They are separate because a label probably wants the target number, while a bar only wants the ratio.

For the ratio I reuse GetProgressMultiplier rather than doing a second division. Its comment says it works in 0.01 steps, and the header describes it as floored to whole percent, which is what a progress readout should do: rounding up could show a goal as complete before it is. The alternative is a separate formula just for unlocks, but then two roundings could drift apart. I only call the method and leave it as it is, so the result screen and the reward calculator, which both pass it current and target progress, keep the values they get today.

I measure from zero and not from the previously reached threshold. Measuring within the band would make the bar start empty after each unlock, but the percentage would then disagree with a plain "amount of target" text beside it. The cost is that progress drops when one threshold is passed and the next becomes the goal, and does not restart at zero. At exactly 20 the goal becomes 100 and progress is 0.20, which is an honest reading of 20 out of 100.

Some concrete values make this clearer. With 15 Gehenna, the present code can produce 0.75 only if the caller already knows to pass 20 as the target. With the new lookup, 15 gives the threshold 20 and progress 0.75 directly. With 250, the threshold is 300 and the raw ratio is about 0.833, which floors to 0.83.

The boundary matters most at equality. I treat an amount equal to a threshold as having reached it, so the search skips every value less than or equal to the amount. The code that actually grants unlocks probably compares the same way, but that still has to be checked, since a strict comparison there would make the readout move on one point early. A zero or negative amount finds the tutorial threshold, and progress is 0 because GetProgressMultiplier gives 0 for such input. At or beyond GehennaUnlock9_Reckoning nothing is left: the lookup returns false with 0 in the out value, and progress is 1. Returning 0 for progress there would make a finished player look like a new one.

The array is a second place that has to be kept current, and I accept that openly. Reflection over the constant names would avoid it, but it would tie behaviour to a naming prefix, which is fragile for twelve numbers. I add a remark under the thresholds heading instead, so whoever introduces a constant sees that it belongs in the array too, and in ascending order, because the search stops at the first larger value. The CostUnlock constants stay out: they are named as costs, and nothing suggests they form part of the Gehenna ladder.

A test should pin 19, 20 and 21 around the first threshold, expecting 20, 100 and 100 as the next goals. It should also cover zero, a negative amount, 250 for the flooring, and the last threshold both one below and exactly reached. One below must return true with progress 0.99, and exactly reached must return false with progress 1. A further check that the array is strictly ascending would catch a constant inserted in the wrong position.

@@ -4,7 +4,8 @@
  * and a progress multiplier floored to whole percent. It also maps a currency to its inline sprite
  * text, going from a numeric currency ID through CurrencyRecord to a tag ID and then to the sprite
  * string table, which GetTagData in LocalizedTextGetter also consults when prefixing tag names. A
- * miss in the sprite lookups yields an empty string rather than an exception.
+ * miss in the sprite lookups yields an empty string rather than an exception. For a given Gehenna
+ * amount it also reports the next unlock threshold and the progress towards it.
  */
 using System;
 using Player;
@@ -24,6 +25,7 @@
         public const float MostPactPatronCurrencyMultiplier = 1.5f;
         // ---------------------------------------------------------
         // Unlock Thresholds
+        // Each GehennaUnlock value must also be listed in GEHENNA_UNLOCK_THRESHOLDS.
         // ---------------------------------------------------------
         public const int GehennaUnlock0_Tutorial = 20;
         public const int GehennaUnlock1_Patrons0_0 = 100;
@@ -67,6 +69,37 @@
             return DIFFICULTY_MULTIPLIERS[nearest];
         }
 
+        /// <summary>
+        /// Finds the lowest Gehenna threshold still above the amount; an amount equal to a threshold
+        /// has reached it. Returns false, with 0 in the out value, once every threshold is reached.
+        /// </summary>
+        public static bool TryGetNextGehennaUnlock(int gehennaAmount, out int nextThreshold)
+        {
+            foreach (var threshold in GEHENNA_UNLOCK_THRESHOLDS)
+            {
+                if (threshold <= gehennaAmount)
+                    continue;
+
+                nextThreshold = threshold;
+                return true;
+            }
+
+            nextThreshold = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Progress from zero to the next Gehenna threshold, floored to whole percent; 1.0 when none
+        /// is left. Example: 250 heads for 300, which is 0.8333 and gives 0.83.
+        /// </summary>
+        public static float GetNextGehennaUnlockProgress(int gehennaAmount)
+        {
+            if (!TryGetNextGehennaUnlock(gehennaAmount, out var nextThreshold))
+                return 1f;
+
+            return GetProgressMultiplier(gehennaAmount, nextThreshold);
+        }
+
         // 0.01単位 (1%) で成績倍率を計算するためのアルゴリズム
         public static float GetProgressMultiplier(int currentProgress, int targetProgress)
         {
@@ -151,6 +184,25 @@
 
             return nearestDifficulty;
         }
+
+        /// <summary>
+        /// Must stay in ascending order: TryGetNextGehennaUnlock stops at the first larger value.
+        /// </summary>
+        private static readonly int[] GEHENNA_UNLOCK_THRESHOLDS =
+        {
+            GehennaUnlock0_Tutorial,
+            GehennaUnlock1_Patrons0_0,
+            GehennaUnlock2_Patrons0_1,
+            GehennaUnlock3_SpecialMission,
+            GehennaUnlock4_Patrons1_0,
+            GehennaUnlock5_Patrons1_1,
+            GehennaUnlock6_Inferno1,
+            GehennaUnlock_Inferno1Perks,
+            GehennaUnlock_Conveyor2,
+            GehennaUnlock7_Inferno2,
+            GehennaUnlock8_Inferno3,
+            GehennaUnlock9_Reckoning,
+        };
 
         /// <summary>
         /// Keys are the same tag IDs that CurrencyRecord maps patrons to, so a tag renamed in one
